Nested comparison of a property is chosen only by the property's type. If one type is used by several properties, they all get the same registered comparator, so one of them cannot be compared more loosely or strictly than its siblings. I want to be able to give a single named property of an object type its own object comparator, either generically or with a runtime type. It should take precedence over the comparator for the property's type. An unknown public property, a comparator of the wrong type or a second registration for the same property should fail with an ArgumentException. Everything else must compare as it does now.

CreatePropertyComparator receives both the owning type, as TObject, and the PropertyInfo, yet its choice of comparator rests on neither. It asks FindRegisteredObjectComparator for TProperty, and whatever is stored for that type decides whether the property gets an ObjectPropertyComparator or a plain PropertyComparator. The PropertyInfo is only passed on to the result. The decision is therefore per property type, across every object type that the factory serves.

That is fine while a type means the same thing everywhere. It stops being fine when an object holds two values of one type that deserve different treatment. Registration cannot express the difference: RegisterObjectComparator puts one comparator under one Type with Add, and a second attempt for the same type throws. The only ways out are to use a separate factory or to give one of the properties an artificial wrapper type, and both distort the caller's code to suit the table.

Take an object type Trace with properties Width and Gap, both of type Range, and a comparator R registered for Range. Today CreatePropertyComparator for Width finds R, and for Gap it finds R again. If the caller has a second comparator G meant only for Gap, there is nowhere to put it. With the new lookup, G is stored under Trace and "Gap", so Gap gets an ObjectPropertyComparator around G, while Width finds no entry of its own and falls through to R as before.

The lookup belongs in CreatePropertyComparator, because that is the point where the owning type and the property are both known. I put the property entry first and the type entry second, joined with the null-coalescing operator that suits finders returning null. The more specific registration has to win, otherwise it would have no effect whenever the type is registered too, which is the very case that motivates it. If neither finds anything, the plain PropertyComparator is still returned.

I want to keep that method's name and signature exactly as they are. ObjectComparator reaches it with GetMethod by name and then MakeGenericMethod, so a second public method called CreatePropertyComparator would make that lookup ambiguous at runtime while compiling without complaint. The new finder is private and has a different name, and the new registration methods also have a name of their own, so the reflective call resolves as it does today.

For the key I considered the PropertyInfo itself. It is tempting, since it is already at hand, but the object that reflection returns for an inherited property depends on the type it was asked through, so equal-looking properties may fail to match. The owning type plus the property name is steadier and reads naturally at the call site. I use a dictionary of dictionaries instead of a tuple key, so that the code needs no new import and does not depend on value tuples being available on the target framework.

The key uses the exact owning type. A registration for a base type does not carry over to a derived one, which matches how the type tables work: they look up a type and never walk a hierarchy. A caller comparing the derived type can register the inherited property for that type directly, since GetProperty finds inherited public properties. This relies on ObjectComparator passing its own compared type as the first generic argument; the call passes a variable called type there, so that is probably so, but it is worth confirming.

A name given as a string brings a risk that a Type argument does not: it can be misspelled. If I stored "Gpa" for Trace without looking, nothing would ever match it, Gap would quietly keep using R, and the comparison would be wrong with no sign of why. So registration resolves the property first and throws an ArgumentException when there is no public property with that name. Non-public properties are refused as well, which I think is right for a comparison driven by property lists, though which properties ObjectComparator gathers still has to be checked.

The comparator's type needs the same care. The finder casts the stored object to ObjectComparator of TProperty, and a mismatch would surface only as an InvalidCastException inside a reflective call, far from the mistake. Checking at registration that the object is an instance of ObjectComparator closed over the property's type moves the failure to the line that caused it. Since it is an instance check, derived comparators pass, which matters because specialised comparators are the likely use. A null comparator fails the same check, so it needs no separate guard. I leave RegisterObjectComparator without such a check, because tightening it could break callers that work today.

A second registration for the same owning type and property throws through Dictionary.Add, just as a repeated type does. Silent replacement would make the outcome depend on the order of set-up code, and having two different rules in one class would be a trap. I offer a generic form next to the runtime one because registration by type already comes in both forms; the generic one only supplies typeof(TObject) and delegates, so the checks live in one place.

Timing is the remaining subtlety. An entry affects only property comparators created after it is registered, so a property registration should come before the owning object's comparator is built. The same is already true of type registrations, because CreatePropertyComparator consults the table at the moment it is called. Existing callers such as ComparisonService and the clearance validators register by type only; for them the new table stays empty, the first lookup returns null and the result is what it was. The opening comment and the one inside CreatePropertyComparator both say that only the property's type counts, so both need to be brought up to date.

Tests should pin down the precedence first: with R for Range and G for Trace's Gap, a difference that G ignores and R reports must show up for Width and not for Gap. A second case registers only G, with nothing for Range, and expects Gap to be nested while Width is compared as a plain value. Further cases cover the three refusals, namely an unknown name, a comparator for another type and a repeated registration, each expecting an ArgumentException. A last one should build an ObjectComparator through its normal constructor, so that the reflective route is exercised as well as the direct call.

@@ -3,8 +3,10 @@
  * on demand. GetObjectComparator looks up a registered comparator first, then a default, and
  * otherwise creates and stores a default, so later calls reuse it. ObjectComparator calls
  * CreatePropertyComparator through reflection for each property; that call nests a comparison only
- * when a comparator is registered for the property's type. The non-generic methods mirror the
- * generic ones for callers that only hold a Type at runtime.
+ * when a comparator is registered for that single property or for the property's type. Comparators
+ * for single properties live in a table of their own, keyed by owning type and property name, and
+ * win over the one for the property's type. The non-generic methods mirror the generic ones for
+ * callers that only hold a Type at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<Type, object> registeredObjectComparators = new Dictionary<Type, object>();
         private readonly Dictionary<Type, object> defaultObjectComparators = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Comparators for single properties: owning type, then property name. Each value is an
+        /// ObjectComparator&lt;T&gt; where T is the type of that property.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, object>> propertyObjectComparators = new Dictionary<Type, Dictionary<string, object>>();
 
         public ComparatorsFactory()
         {
@@ -42,11 +50,52 @@
             return FindObjectComparator<TObject>(defaultObjectComparators);
         }
 
+        private ObjectComparator<TProperty> FindPropertyObjectComparator<TObject, TProperty>(string propertyName)
+        {
+            if (propertyObjectComparators.TryGetValue(typeof(TObject), out var comparators)
+                && comparators.TryGetValue(propertyName, out var comparator))
+            {
+                return (ObjectComparator<TProperty>) comparator;
+            }
+
+            return null;
+        }
+
         public void RegisterObjectComparator(Type type, object comparator)
         {
             // Dictionary.Add throws ArgumentException when the type is already registered, so each
             // type can be registered only once.
             registeredObjectComparators.Add(type, comparator);
+        }
+
+        /// <summary>
+        /// Registers a comparator for one property of objectType. It is used instead of the
+        /// comparator registered for the property's type, if there is one; other properties of
+        /// that type are not affected.
+        /// </summary>
+        public void RegisterPropertyObjectComparator(Type objectType, string propertyName, object comparator)
+        {
+            var property = objectType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException($"Type {objectType} has no public property '{propertyName}'.", nameof(propertyName));
+            }
+
+            // FindPropertyObjectComparator casts to ObjectComparator<TProperty>, so a comparator
+            // of another type is refused here, where the mistake is made.
+            if (!typeof(ObjectComparator<>).MakeGenericType(property.PropertyType).IsInstanceOfType(comparator))
+            {
+                throw new ArgumentException($"Property '{propertyName}' needs an object comparator for {property.PropertyType}.", nameof(comparator));
+            }
+
+            if (!propertyObjectComparators.TryGetValue(objectType, out var comparators))
+            {
+                comparators = new Dictionary<string, object>();
+                propertyObjectComparators.Add(objectType, comparators);
+            }
+
+            // As with types, Add throws ArgumentException when the property is already registered.
+            comparators.Add(propertyName, comparator);
         }
 
         protected void RegisterDefaultComparator(Type type, object comparator)
@@ -66,6 +115,11 @@
         public void RegisterObjectComparator<TObject>(ObjectComparator<TObject> comparator)
         {
             RegisterObjectComparator(typeof(TObject), comparator);
+        }
+
+        public void RegisterPropertyObjectComparator<TObject, TProperty>(string propertyName, ObjectComparator<TProperty> comparator)
+        {
+            RegisterPropertyObjectComparator(typeof(TObject), propertyName, comparator);
         }
 
         public void RegisterObjectComparator<TObject>()
@@ -106,9 +160,11 @@
 
         public PropertyComparator<TObject, TProperty> CreatePropertyComparator<TObject, TProperty>(PropertyInfo propertyInfo)
         {
+            // A comparator registered for this very property wins over one for the property's type.
             // Only registered comparators are looked up here, not defaults, so a property whose
-            // type has only a default comparator is compared as a plain value.
-            var comparator = FindRegisteredObjectComparator<TProperty>();
+            // type has only a default comparator is compared as a plain value unless the property
+            // has a comparator of its own.
+            var comparator = FindPropertyObjectComparator<TObject, TProperty>(propertyInfo.Name) ?? FindRegisteredObjectComparator<TProperty>();
             if (comparator != null)
             {
                 return new ObjectPropertyComparator<TObject, TProperty>(propertyInfo, comparator);
